The first-person controller moves the player using out-of-date state. Every frame the motor runs before the grounding check and the walk/run selection, so on the very first frame the player has no speed and is treated as airborne, and pressing or releasing Run only takes effect a frame later. When movement is switched off (on death, say) and later back on, the old smoothed velocity, fall speed and held input are still there, so the player lurches on in the old direction. Movement should always use the current frame's state and restart from rest.

Right now `Update` calls `UpdateMotor` first, then `CalculateGroundedAndSlope`, then `SpeedAdjust`. The header comment even states the consequence: the motor uses the grounded state and speed from the previous frame, and `moveSpeed` is still 0 on the first frame. The doc on `moveSpeed` says it is set every frame by `SpeedAdjust`, but in practice the motor always multiplies by the value left over from the frame before.

That order has a few concrete effects. On the first frame `isGrounded` is false by default, so `UpdateMotor` takes the air branch. It reads no input and subtracts `gravity * Time.deltaTime` from `verticalVelocity`, while `moveSpeed` is 0, so both horizontal components are zero. The `Run` button is also read after the move, so the frame in which it is pressed still moves at `walkSpeed`. The grounding test runs on the position after the move, which is usually the same spot the next frame starts from. But if anything else moves the transform between frames, such as a respawn or a teleport, the motor acts on a grounded flag computed for a place the player no longer is.

The second problem is across frames. When `allowMovement` is false, `Update` simply does nothing. `moveAmount` and `refVelocity` keep the SmoothDamp state from the last moving frame, `inputMove` keeps the last input, and `verticalVelocity` keeps whatever fall had built up. The health code turns movement off and the game-state code turns it back on. When that happens, SmoothDamp starts from the old velocity. A player who was running forward keeps sliding forward for roughly `smoothTime` even with no key held. A player frozen mid-air resumes with the stored input driving them, because the air branch never refreshes `inputMove`. `controllerVelocity` also stays at its last value while frozen, and the camera bobbing divides that value to get its bobbing speed, so it reports motion that is not happening.

For the order, I simply run `CalculateGroundedAndSlope` and `SpeedAdjust` before `UpdateMotor`. I considered priming the state once in `Awake` or `Start` instead. That would cover the first frame but leave the one-frame lag on `Run` and the stale grounding after external moves. Reordering fixes all three at once, and it costs nothing, because the sphere cast is done once per frame either way.

For the paused case, I clear the carried motion in an `else` branch whenever `allowMovement` is false. The branch calls a small private `ResetMotion` that zeroes `moveAmount`, `refVelocity`, `inputMove`, `xMove`, `yMove`, `verticalVelocity` and `controllerVelocity`. Tracking the transition with a "was allowed last frame" flag would clear only once, but it adds state that can itself go stale. Clearing every disabled frame is idempotent and trivially cheap. `isGrounded` and `moveSpeed` are not touched. With the new order they are recomputed before the motor on the first frame movement is allowed again, and the bobbing script keeps reading them as before. Two public values do change while movement is off: `verticalVelocity` and `controllerVelocity` read 0 instead of their last values. That matches a player who is not moving.

Two examples with the defaults (walkSpeed 1.5, runSpeed 2.0, all multipliers 1). A player standing on the ground and holding forward on frame one currently gets a target z of 0 and an air-branch fall step. With the new order `isGrounded` is true, `moveSpeed` is 1.5 and the target z is 1.5. On the frame Run is first pressed, the old code targets 1.5 and the new code targets 2.0. Now say a player was running forward with `moveAmount` near 2.0 when movement is disabled, then re-enabled with no key held. The old code decays from 2.0 toward 0 over about `smoothTime` and drifts forward. The new code starts at zero and stays put.

The comments need to follow. The header must describe the new order and the reset. The `moveSpeed` doc should say it is set before the motor uses it. The Update comment about moving before the grounding check is now false and gets replaced. The comments inside `UpdateMotor` about air input and gravity accumulation remain true.

A test should pin down four things. Movement on the very first frame is non-zero when grounded with input held. Run changes the target speed in the same frame. After toggling `allowMovement` off and on, `moveAmount`, `verticalVelocity` and `controllerVelocity` start at zero. A player disabled mid-air does not resume with the old horizontal input.

@@ -1,8 +1,9 @@
 /*
  * Moves a CharacterController from axis input with gravity while allowMovement is set. Each Update
- * runs the motor first, then the grounding check, then speed selection. The motor therefore uses
- * the grounded state and speed from the previous frame, and moveSpeed is still 0 on the first
- * frame. The final move is smoothed with SmoothDamp before being applied.
+ * runs the grounding check and speed selection first, then the motor, so the motor always works
+ * with this frame's grounded state and speed. While allowMovement is off the carried motion is
+ * cleared, so movement starts from rest when it is switched back on. The final move is smoothed
+ * with SmoothDamp before being applied.
  */
 using UnityEngine;
 
@@ -14,7 +15,7 @@
     public float controllerVelocity;
 
     /// <summary>
-    /// Set every frame by SpeedAdjust to walkSpeed or runSpeed.
+    /// Set every frame by SpeedAdjust to walkSpeed or runSpeed, before the motor uses it.
     /// </summary>
     [HideInInspector] public float moveSpeed;
     private CharacterController controller;
@@ -70,11 +71,17 @@
     {
         if(allowMovement == true)
         {
-            // Moving before the grounding check means isGrounded always reflects the position
-            // before this frame's move.
-            UpdateMotor();
+            // Grounding and speed are settled before moving, so the motor reads input and applies
+            // the run speed in the same frame they change, including the very first frame.
             CalculateGroundedAndSlope();
             SpeedAdjust();
+            UpdateMotor();
+        }
+        else
+        {
+            // While movement is off nothing is applied, so drop the carried motion instead of
+            // letting it resume once movement is allowed again.
+            ResetMotion();
         }
     }
 
@@ -136,6 +143,18 @@
         }
     }
 
+    // Clears the smoothed move, the fall and the held input, so the motor starts from rest.
+    private void ResetMotion()
+    {
+        moveAmount = Vector3.zero;
+        refVelocity = Vector3.zero;
+        inputMove = Vector2.zero;
+        xMove = 0.0f;
+        yMove = 0.0f;
+        verticalVelocity = 0.0f;
+        controllerVelocity = 0.0f;
+    }
+
     // Grounding with Sphere Cast
     private void CalculateGroundedAndSlope()
     {
